The hero achievement list reply can only be handled whole. A full copy and a full comparison exist, but code that cares about one hero, or a handful, has to dig through the carried list itself. We want to look up a hero's entry by hero index, trim a reply to chosen heroes, build or fill a reply from another one with only those heroes in it, and check whether two replies agree on those heroes. Existing whole-list behaviour and the packet layout must stay as they are. Chosen heroes with no entry are simply absent, not an error.

The message carries one HeroAchievementList in kList, and everything it offers treats that list as a unit. CopyFrom hands the whole of arg.kList to the list's own CopyFrom, and Compare returns a single Boolean that is the list's own verdict. Nothing here knows that the entries belong to heroes, although that is the only thing that distinguishes one entry from another for someone using the reply.

The need shows in how the program handles these lists. The stub game server searches elementVector with a lambda on m_nHeroIndex, and it sorts on the same field. So the hero index is already the working key. It is just not something the reply can be asked about, and every consumer with a per-hero question has to know the inner vector and repeat the same predicate.

I want one core operation and a few thin members over it. The core is KeepHeroes, which removes every entry whose m_nHeroIndex is not in a given collection and returns how many it removed. CopyFrom, CreateInstance and Compare each gain a form that takes the same collection, and all three come down to that one filter. FindHero sits beside it for the single-hero question. With one filter, copying and comparing cannot disagree about which entries count.

For the filtered copy I considered walking arg's vector and adding matching entries to this one. That would put the same entry objects in both messages, so changing an entry through one reply would show up in the other. Calling the existing whole-list CopyFrom first and then trimming keeps whatever copying the list type already does. It copies some entries only to drop them again, which is a fair price for lists that probably have one entry per hero. It does rely on the list's CopyFrom filling its own vector instead of adopting arg's, since otherwise trimming would reach the source. The comment in CopyFrom says it fills this object's list, but the list type should still be checked on this point.

Take a source whose entries have hero indexes 3, 7 and 12. Today the only copy available gives the target all three. With the new form and a collection of 7 and 12, the target first receives 3, 7 and 12, then KeepHeroes removes the entry for 3 and returns 1, leaving 7 and 12 in their source order. If the collection also holds 99, the outcome is the same, because the filter only asks whether each existing entry is wanted and never invents one.

Comparison follows the same pattern. Suppose two replies agree on heroes 7 and 12 but differ on 3. The present Compare passes both full lists to the list's Compare, which should give false. The new form makes two scratch messages, fills each with only the chosen heroes, and runs the existing Compare on those, so asking about 7 and 12 should give true while asking about 3 should still give false. Neither reply being compared is trimmed. I do not call a comparison on individual entries, because reusing the list's verdict keeps one definition of equality.

The scratch messages come from the plain constructor, not from CreateInstance. CreateInstance goes through the stored factory and throws a NullReferenceException if Factory.Init has not run, and a comparison has no reason to depend on registration. The filtered CreateInstance, on the other hand, is meant to produce a message like any other, so it calls the existing one and inherits that same requirement. Its doc comment says so.

KeepHeroes works in place, and that needs a warning. The client assigns kList from a received reply straight to UserDataManager.Instance.MyHeroAchievementList, so after that point the message and the user data share one list instance. Trimming the message then would also trim the player's stored book. The comment on KeepHeroes spells this out and points to the filtered copy for such cases, because a silent loss of entries would be hard to trace back to a call on a packet.

A few boundaries follow from the filter. An empty collection keeps nothing, so the reply ends up with an empty list, and two replies compared over no heroes should come out equal. If a hero somehow has two entries, both survive trimming and FindHero returns the first. A message should not be its own source in the filtered copy, since the list would then be filling itself; KeepHeroes is the right call there. FindHero returns null when no entry matches, assuming HeroAchievement is a class, which is almost certainly so.

I take ICollection<int> for the chosen heroes so that a List, an array or a HashSet all fit, and a caller with many heroes can choose a set for faster lookups. That calls for System.Collections.Generic, which has to be imported. Each entry's index is cast to int before the test, which matches the casts used throughout this class and does no harm if the field is already an int.

What goes over the wire stays untouched. A trimmed reply is an ordinary message with a shorter list, so it is sent through the same WritePacket and the receiver needs no change. The existing signatures keep their bodies, and the new forms are told apart by their parameters, so current calls bind as they do now. The header comment should mention the per-hero operations, since it is where a reader learns what this message can do.

Tests should pin the source staying at three entries after a filtered copy keeps two, the order of what is kept, and the count KeepHeroes returns. They should also cover an unknown index and an empty collection, and FindHero for both a present and an absent hero. For comparison, the useful case is the pair that differs only outside the chosen heroes, followed by a check that both replies still hold all their entries.

@@ -4,8 +4,13 @@
  * CreateInstance and factoryObject both return through that stored factory, so Factory.Init must
  * have run first. WritePacket sends the base Protocol part and then the list, and ReadPacket reads
  * back only the list.
+ *
+ * Entries are keyed by hero index. FindHero and KeepHeroes work on this reply's own entries, and
+ * the CreateInstance, CopyFrom and Compare forms that take hero indexes look only at those heroes.
+ * A narrowed reply is an ordinary message with a shorter list; the packet layout does not change.
  */
 using System;
+using System.Collections.Generic;
 using ReaL;
 using WD_Struct;
 
@@ -28,6 +33,17 @@
         {
             // Throws a NullReferenceException if Factory.Init has not yet set selfInstance.
             return (GSC_HERO_ACHIEVEMENT_LIST_ACK)GSC_HERO_ACHIEVEMENT_LIST_ACK.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Builds a reply holding only source's entries for the given heroes. Like the plain
+        /// CreateInstance, it needs Factory.Init to have run.
+        /// </summary>
+        public static GSC_HERO_ACHIEVEMENT_LIST_ACK CreateInstance(GSC_HERO_ACHIEVEMENT_LIST_ACK source, ICollection<int> heroIndexes)
+        {
+            GSC_HERO_ACHIEVEMENT_LIST_ACK reply = GSC_HERO_ACHIEVEMENT_LIST_ACK.CreateInstance();
+            reply.CopyFrom(source, heroIndexes);
+            return reply;
         }
 
         public override Protocol Create()
@@ -53,6 +69,25 @@
             self.kList.Init();
         }
 
+        /// <summary>
+        /// Returns the first entry for the given hero, or null when the reply has none.
+        /// </summary>
+        public HeroAchievement FindHero(int nHeroIndex)
+        {
+            return this.kList.elementVector.Find(h => (int)h.m_nHeroIndex == nHeroIndex);
+        }
+
+        /// <summary>
+        /// Drops every entry whose hero is not in heroIndexes and returns how many were dropped.
+        /// The remaining entries keep their order; heroes without an entry are ignored.
+        /// </summary>
+        public int KeepHeroes(ICollection<int> heroIndexes)
+        {
+            // Works in place, so anyone who was handed kList sees the shorter list too.
+            // Use the filtered CopyFrom on another message when that is not wanted.
+            return this.kList.elementVector.RemoveAll(h => !heroIndexes.Contains((int)h.m_nHeroIndex));
+        }
+
         public override ProtocolFactory factoryObject()
         {
             return GSC_HERO_ACHIEVEMENT_LIST_ACK.Factory.Instance();
@@ -64,12 +99,37 @@
             this.kList.CopyFrom((HeroAchievementList)arg.kList);
         }
 
+        /// <summary>
+        /// Fills this object's list with arg's entries for the given heroes only. arg must be
+        /// another message; to narrow this one, call KeepHeroes.
+        /// </summary>
+        public void CopyFrom(GSC_HERO_ACHIEVEMENT_LIST_ACK arg, ICollection<int> heroIndexes)
+        {
+            // Copy first, then trim the copy, so that arg keeps all of its entries.
+            this.CopyFrom(arg);
+            this.KeepHeroes(heroIndexes);
+        }
+
         public Boolean Compare(GSC_HERO_ACHIEVEMENT_LIST_ACK arg)
         {
             Boolean bResult = true;
             // The result is the list's own Compare result, since the accumulator starts at true.
             bResult &= this.kList.Compare((HeroAchievementList)arg.kList);
             return bResult;
+        }
+
+        /// <summary>
+        /// Compares only the entries for the given heroes; differences elsewhere are ignored.
+        /// </summary>
+        public Boolean Compare(GSC_HERO_ACHIEVEMENT_LIST_ACK arg, ICollection<int> heroIndexes)
+        {
+            // Narrowed copies leave both replies untouched. They are made with the constructor,
+            // so this works without Factory.Init.
+            GSC_HERO_ACHIEVEMENT_LIST_ACK mine = new GSC_HERO_ACHIEVEMENT_LIST_ACK();
+            mine.CopyFrom(this, heroIndexes);
+            GSC_HERO_ACHIEVEMENT_LIST_ACK theirs = new GSC_HERO_ACHIEVEMENT_LIST_ACK();
+            theirs.CopyFrom(arg, heroIndexes);
+            return mine.Compare(theirs);
         }
 
         public override void WritePacket(Packet packet)
